The editor-mode mini game test only ever runs the Hard layout with every slot right, then switches to Easy and checks a few flags. Nothing exercises the Easy or Medium layout as a level's own difficulty, a failed compile in editor mode, or a compile after switching layouts. Nothing checks that the ScrollRect follows the layout switched to, although the setup comments claim that it does. Each difficulty should go through the same steps: a wrong fill that fails, a restart, a right fill that succeeds, and a switch to another layout that then compiles.

The editor test pins one case. It sets LevelEditorManager.miniGameDifficulty to Hard, builds in LevelEditor mode, adds Hard's four types to the collected list and opens the panel. It then drags each slot's own icon in with an inline for loop, calls CheckCorrect and waits 0.7 s per slot plus a second, which is 3.8 s for Hard. Then it asserts MiniGameDone and the correct popup. After that it closes the panel, calls setMiniGame with Easy and checks the active layout, CurrentGame, the done flag, the collected list, the buttons and the icons. So for editor levels, Easy and Medium are reached only as the target of setMiniGame, and only Easy at that. A layout that the component mishandles when it is the level's difficulty would pass unnoticed.

A second gap is in the ScrollRect content. The comment in Build says the editor test expects the content to follow CurrentGame when another layout is chosen. The test checks the content only right after Build, before any switch. After setMiniGame there is no such assert, so the comment claims a check that does not exist. I will add the check after the switch rather than change the comment.

Third, editor mode only ever compiles a full set of right monsters. The error path is tested only in single player Easy. The switched-to layout is never compiled either, so a switch that leaves stale state behind, such as a done flag, the old content or buttons for the old list, would only be partly caught.

I want each difficulty to run through one shared sequence. The plain way is to turn the Fact into a Theory over pairs of difficulty and other layout: (0, 1), (1, 2) and (2, 0). The old const declaration becomes the parameters. With these three pairs, every layout is the level's difficulty once and the switched-to layout once. The Hard-to-Easy case the test had before stays as the (2, 0) row, so no existing check is lost. Every assert in the body already reads difficulty and other rather than literal layouts, so they carry over unchanged. The comment that names Hard and Easy has to become general.

The inline for loop that drags each slot's icon in is the natural candidate for a helper. I need it three times now: wrong fill, right fill and fill of the other layout. FillSlots takes the layout index and a shift, and drags into slot s the icon of Layouts[layout][(s + shift) % count]. A shift of 0 reproduces the old loop exactly. A shift of 1 gives each slot its neighbour's type. That fill is wrong in every slot only because no layout lists a type twice. I can read that off the Layouts table: Easy has Digits and Clock, Medium has Screwdriver, Digits and Clock, and Hard has Cogwheel, Screwdriver, Skippingrope and Digits. I note this on the Layouts comment, so that a later change to the table does not silently break the helper. I considered listing wrong arrangements per layout by hand, but a rotation cannot drift out of step with the table.

For Easy with a shift of 1, slot 0 gets icons[(int)Layouts[0][1]], which is Clock, and slot 1 gets Digits. That is the same both-wrong arrangement the restart test builds by hand, whose compile ends in the error text. For Hard with a shift of 1, slot 0 (Cogwheel) gets Screwdriver, slot 1 gets Skippingrope, slot 2 gets Digits and slot 3 gets Cogwheel, all wrong.

The wait is the other repeated piece. The old test computes 0.7f * Layouts[difficulty].Length + 1f inline, and its comment explains the 3.8 s for Hard. CompileAndWait calls CheckCorrect and waits that long for the given layout, and the explanation moves into its doc comment. For Easy this gives 2.4 s. That covers the compile test's own numbers for Easy: the result is in after 1.6 s, the popup opens by 2.2 s, and two wrong slots are done within 2 s. Medium gets 3.1 s. The formula is unchanged, so the Hard row waits exactly as long as before.

The body of the test then becomes: build, check layouts, add the level's types, open, fill with a shift of 1, compile, and assert the Error text, MiniGameDone false and the correct popup hidden. Restart and TempYes follow. The restart test shows that this empties every slot, makes every icon usable again with its button interactable and raycasts blocked, and clears the compile text. A frame follows, as the restart test waits one before its compile button check. Then the right fill and the compile, with the existing asserts that MiniGameDone is true and the popup is open. The wrong compile has to come before the right one, not after. The compile test shows that a slot already right is not checked again, and I do not want this test to depend on that rule.

After the switch I keep every existing assert and add Assert.Same of CurrentGame's transform against the ScrollRect's content. The comment above setMiniGame said "Switching to Easy". That is no longer true for two of the three rows, so it now speaks of switching layouts and also names the content. Then I add the other layout's types to the collected list, which the test has just shown to be empty. I open the panel and wait the same 0.3 s that Open uses, fill the other layout right and compile it. I assert the Correct text and MiniGameDone. Slot reads ui.CurrentGame, so once setMiniGame has moved CurrentGame the same helpers address the new layout's slots without any other change.

I deliberately do not assert the correct popup after the second compile. The popup was opened by the first layout's success, and the test never shows whether MiniGameDisable or setMiniGame closes it. Asserting it open would pass even if the second compile never opened it. Asserting it closed first would rest on behaviour nothing shows. The compile text and the done flag do depend on the second check: setMiniGame is asserted to reset MiniGameDone to false, so seeing it true again proves the new layout's compile succeeded.

There are some edge cases. LevelEditorManager.miniGameDifficulty is static and Build does not reset it, but each row sets it before Build, as the old test did. Shared types such as Digits appear in every layout. After the switch, the Digits icon may still be recorded in the old layout's slot. Drag only uses the target's position and the pointerEnter objects, and the new layout's slots start empty, so dragging the icon into a slot of the new layout is unaffected. The other layout's slots have never been touched in this test, so asserting that they are empty would prove nothing, and I leave that out.

The file header describes which helpers share state and what they need. I add a sentence saying that FillSlots and CompileAndWait also work on the active layout, like Slot, so the requirement to choose a layout first is stated for them too. That gives six places in all: the header, the Layouts note, the two helpers after Heard, the Theory signature, the compile steps in the body, and the switch with its follow-up compile. Every other test keeps its own inline drags. Their wrong arrangements are specific, such as moving Digits on to the Clock slot, and rewriting them would loosen what they pin.

@@ -5,7 +5,9 @@
  * fills the ui, drag and icons fields, and the helpers share them; Slot reads ui.CurrentGame, so a
  * layout must be chosen, usually through Open, before Slot is used. Heard empties the effect
  * players, so tests call it to drop earlier sounds before asserting new ones. Time moves forward
- * through Host.Frame and Host.Seconds, which the tests use to measure waits and blinks.
+ * through Host.Frame and Host.Seconds, which the tests use to measure waits and blinks. FillSlots
+ * and CompileAndWait also work on the active layout, so the editor test can run every difficulty
+ * through the same steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// Slot types per difficulty, in the Easy, Medium, Hard order that Build creates: slot s of
 	/// layout l expects Layouts[l][s]. In Easy, slot 0 takes Digits and slot 1 takes Clock, which
-	/// is why the compile test calls Digits in slot 1 wrong.
+	/// is why the compile test calls Digits in slot 1 wrong. No layout lists a type twice, which is
+	/// why FillSlots with a shift of 1 fills every slot wrong.
 	/// </summary>
 	static readonly CM[][] Layouts = {
 		new[] { CM.CodeMonstersDigits, CM.CodeMonstersClock },
@@ -215,6 +218,29 @@
 		return heard;
 	}
 
+	/// <summary>
+	/// Drags into slot s of the active layout the icon of Layouts[layout][(s + shift) % count]. A
+	/// shift of 0 puts each slot's own type in it; a shift of 1 gives each slot its neighbour's
+	/// type, so every slot is wrong. The layout must be the active one and its buttons shown.
+	/// </summary>
+	void FillSlots (int layout, int shift = 0)
+	{
+		CM[] types = Layouts [layout];
+		for (int s = 0; s < types.Length; s++)
+			Drag (icons [(int)types [(s + shift) % types.Length]], Slot (s).gameObject);
+	}
+
+	/// <summary>
+	/// Starts a compile and waits about 0.7 s per slot of the layout plus a second: 2.4 s for the
+	/// two Easy slots and 3.8 s for the four Hard ones, long enough for the check to end and for
+	/// the correct popup to open.
+	/// </summary>
+	void CompileAndWait (int layout)
+	{
+		ui.CheckCorrect ();
+		Host.Seconds (0.7f * Layouts [layout].Length + 1f);
+	}
+
 	[Fact]
 	public void TerminalOpensThePanelWithTheMiniGameMusicAndOneButtonPerCollectedTypeAndDisableBringsBackMusicAndInput ()
 	{
@@ -494,11 +520,14 @@
 		Assert.False (ui.Compilebtn.activeSelf);
 	}
 
-	[Fact]
-	public void EditorLevelsShowTheLayoutOfTheirDifficultyAndCompileItsSlots ()
-	{
-		const int difficulty = 2, other = 0;
-		// Hard is the level's difficulty, and Easy is the layout switched to later.
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (1, 2)]
+	[InlineData (2, 0)]
+	public void EditorLevelsShowTheLayoutOfTheirDifficultyAndCompileItsSlots (int difficulty, int other)
+	{
+		// difficulty is the level's own layout and other the layout switched to later; across the
+		// rows each layout is the level's difficulty once and the switched-to layout once.
 		LevelEditorManager.miniGameDifficulty = (LevelEditorManager.MiniGameDifficulty)difficulty;
 		// Clock is passed as collected, yet in editor mode the list is expected to be empty after
 		// Build, with only the difficulty's layout active.
@@ -512,25 +541,44 @@
 		CodeMonsterManager.CodeMonsterTypeList.AddRange (Layouts [difficulty]);
 		ui.MiniGameEnable ();
 		Host.Seconds (0.3f);
-		// Each slot receives the icon of its own expected type, so every slot is right.
-		for (int s = 0; s < Layouts [difficulty].Length; s++) Drag (icons [(int)Layouts [difficulty] [s]], Slot (s).gameObject);
-		ui.CheckCorrect ();
-		// About 0.7 s per slot plus a second: with four Hard slots this waits 3.8 s, long enough
-		// for the popup to open.
-		Host.Seconds (0.7f * Layouts [difficulty].Length + 1f);
+		// First each slot receives its neighbour's type, so every slot is wrong and the compile
+		// ends in the error without the popup.
+		FillSlots (difficulty, 1);
+		CompileAndWait (difficulty);
+		Assert.Equal (Error, ui.CompileText.GetComponent<Text> ().text);
+		Assert.False (MiniGameUI1.MiniGameDone);
+		Assert.False (ui.Correct_Popup.activeSelf);
+		// After a restart each slot receives the icon of its own expected type, so every slot is
+		// right.
+		ui.Restart ();
+		ui.TempYes ();
+		Host.Frame ();
+		FillSlots (difficulty);
+		CompileAndWait (difficulty);
 		Assert.True (MiniGameUI1.MiniGameDone);
 		Assert.True (ui.Correct_Popup.activeSelf);
 
 		ui.MiniGameDisable ();
-		// Switching to Easy is expected to reset the done flag, empty the collected list, hide
-		// every button and show every icon again.
+		// Switching layouts is expected to reset the done flag, empty the collected list, hide
+		// every button, show every icon again and point the ScrollRect at the new layout.
 		ui.setMiniGame (other);
 		Assert.Equal (new[] { other }, Enumerable.Range (0, 3).Where (l => ui.MiniGametype [l].activeSelf));
 		Assert.Same (ui.MiniGametype [other], ui.CurrentGame);
+		Assert.Same (ui.CurrentGame.transform, Find<ScrollRect> ("MiniGame").content);
 		Assert.False (MiniGameUI1.MiniGameDone);
 		Assert.Empty (CodeMonsterManager.CodeMonsterTypeList);
 		Assert.All (ui.CodeMonsterButton, b => Assert.False (b.activeSelf));
 		Assert.All (icons, i => Assert.True (i.GetComponent<Image> ().enabled));
+
+		// The switched-to layout then compiles on its own: with its types collected and every slot
+		// right, the check succeeds again.
+		CodeMonsterManager.CodeMonsterTypeList.AddRange (Layouts [other]);
+		ui.MiniGameEnable ();
+		Host.Seconds (0.3f);
+		FillSlots (other);
+		CompileAndWait (other);
+		Assert.Equal (Correct, ui.CompileText.GetComponent<Text> ().text);
+		Assert.True (MiniGameUI1.MiniGameDone);
 	}
 
 	[Fact]
